Rows in the attachment list hide setup mistakes. If the element named "current" cannot be found, the rows still appear but tapping them downloads nothing. If the size converter resolves to nothing, the size is shown unconverted. If a colour is absent or has the wrong type, the failure does not say which resource is at fault. Building a row should instead stop with an InvalidOperationException that names the missing element or resource, the expected type of a resource, and what was found. Correctly configured pages must look and behave as they do now.

The row factory depends on two kinds of things it does not own: an element looked up by the name "current", and four resources looked up by key. Neither kind is checked. The result of FindByName goes straight into a local, and each resource is cast on the spot to Color or IValueConverter. When one of these is wrong, what happens depends on which one it is, and in no case does this code say which name or key was the cause.

The element is the worst case because it fails silently. According to the comment above the lookup, the command bindings use it as their source, since a row's own BindingContext is the attachment item. In Xamarin.Forms a Binding given a null source falls back to the target's BindingContext. With "current" absent, the path is therefore resolved against the attachment, where DownloadAttachmentRSCommand is presumably not reachable. The row draws normally and a tap does nothing, so the user sees a broken download and the developer gets no exception.

The resources fail in two different ways. A null cast to Color, a struct, throws a NullReferenceException that does not mention the key. A null cast to IValueConverter is legal, so the Size binding simply ends up without a converter. For a numeric size of 2048 under an English culture, the label would then read "Size: 2,048.00", which looks plausible but is the raw value. I want both cases to end in the same clear error.

A concrete mistyped case is "BlackColor" defined as a string. Today the cast throws an InvalidCastException, which speaks of types but not of the key, and three colours are cast in this template. With the check in place the message reads: The attachment template needs the resource "BlackColor" of type Color, but found String. If the lookup returns null for "FileSizeConverter", the message names that key and IValueConverter and ends with "but found nothing." A boxed Color passes the type test and comes back unchanged, so the label gets the same value as before.

I put the resource check in one generic private method that wraps FindTemplateResource, rather than repeating a test at each of the four uses. The alternative is to fall back to a default colour or to skip the converter, but that would keep hiding the mistake, and an unconverted size is exactly the misleading output I want to be rid of. I also leave FindTemplateResource itself alone, since other templates probably share it and may rely on how it behaves. The "current" check stays inline because there is only one such lookup and its message has to mention the command that depends on it.

The timing of the checks matters. The comment says the element lookup sits inside the factory and runs once per row, and I keep it there. Moving it to the point where the template is created could run it before the name is registered, which would turn a working page into a failing one. The cost is that the error appears when the first row is built, so a page with no attachments does not reveal the problem.

One thing still has to be checked: what FindTemplateResource does with an unknown key. If it returns null, the new message covers that case. If it throws by itself, that exception passes through untouched and only the wrong-type case gains the new wording. Either way nothing gets worse. The exception type needs the System namespace, and the comment at the top of the file should mention the new failure, since it describes what a row depends on.

Tests should pin down the failure paths through the template: with "current" absent, creating a row throws an InvalidOperationException whose message contains that name; with a string under a colour key, the message contains the key, Color and String; with a null converter, row creation fails rather than showing a raw size. There should also be a case with everything present where the row builds as before. The existing check that the phone's screen contains "> RecommendedServicePage" should still hold for a properly set up page.

@@ -3,8 +3,10 @@
  * converted size beside a download icon, with a separator below. Tapping the row or the icon runs
  * DownloadAttachmentRSCommand, taken from the binding context of the element named "current", and
  * passes the row's own item as the parameter. This way the command lives on the page model rather
- * than on each attachment.
+ * than on each attachment. If "current" or a resource the row needs is not available, building the
+ * row fails with an InvalidOperationException that names it.
  */
+using System;
 using altavel.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,14 @@
                 // command bindings below use this element as their source because a row's own
                 // BindingContext is the attachment item, not the page model.
                 var current = FindByName("current");
+                if (current == null)
+                {
+                    // A binding with a null source falls back to the row's own BindingContext, so
+                    // without this check the row would appear but tapping it would do nothing.
+                    throw new InvalidOperationException(
+                        "The attachment template needs an element named \"current\" to reach " +
+                        "DownloadAttachmentRSCommand, but found nothing.");
+                }
 
                 var root = new StackLayout { Spacing = 1 };
                 var rowTap = new TapGestureRecognizer();
@@ -48,7 +58,7 @@
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindTemplateResource("DRAVEVIOBlack")
+                    TextColor = RequireTemplateResource<Color>("DRAVEVIOBlack")
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 details.Children.Add(nameLabel);
@@ -56,12 +66,13 @@
                 var sizeLabel = new Label
                 {
                     FontSize = 12,
-                    TextColor = (Color)FindTemplateResource("BlackColor")
+                    TextColor = RequireTemplateResource<Color>("BlackColor")
                 };
                 // The FileSizeConverter result is passed through the "Size: {0:N}" format before
-                // it is displayed.
+                // it is displayed. A null converter would let the raw size through unnoticed, so
+                // it is required here.
                 sizeLabel.SetBinding(Label.TextProperty, new Binding("Size",
-                    converter: (IValueConverter)FindTemplateResource("FileSizeConverter"),
+                    converter: RequireTemplateResource<IValueConverter>("FileSizeConverter"),
                     stringFormat: "Size: {0:N}"));
                 details.Children.Add(sizeLabel);
 
@@ -89,7 +100,7 @@
 
                 var separator = new Separator
                 {
-                    BackgroundColor = (Color)FindTemplateResource("DoubleLightGrayColor")
+                    BackgroundColor = RequireTemplateResource<Color>("DoubleLightGrayColor")
                 };
                 root.Children.Add(separator);
 
@@ -97,5 +108,21 @@
             });
         }
 
+        // Looks up a resource for the row template and checks its type, so that a missing or
+        // mistyped entry is reported together with its key.
+        private T RequireTemplateResource<T>(string key)
+        {
+            var resource = FindTemplateResource(key);
+            if (resource is T typed)
+            {
+                return typed;
+            }
+
+            var found = resource == null ? "nothing" : resource.GetType().Name;
+            throw new InvalidOperationException(
+                $"The attachment template needs the resource \"{key}\" of type {typeof(T).Name}, " +
+                $"but found {found}.");
+        }
+
     }
 }
